The payment data class fills stored-procedure parameters by hand. Add, List and List_Count fetch a parameter array from the cache and write every slot by index, and then hand the whole array back to SqlHelper, which discovers the parameters a second time. HasBillID and Delete build one-element parameter arrays that the helper's params overloads do not need. This is long, easy to misread and adds no safety. The calls should pass their values directly and keep the same procedures, values and results. A value count that does not match the procedure should fail with a clear message rather than an index error.

Today Add, List and List_Count all follow the same pattern. Each asks SqlHelperParameterCache.GetSpParameterSet for the procedure's parameters, assigns sp[0], sp[1] and so on in turn, and then calls SqlHelper with the connection string, the procedure name and sp. Add does this eleven times. The paging pair does it three times each, with a literal flag in the third slot. HasBillID and Delete wrap a single SqlParameter in an explicitly declared array before they pass it on.

The call SqlHelper.ExecuteNonQuery(Data.ConnString, cmdText, sp) has a string where the command type would go. It therefore cannot bind to the overload that takes a CommandType and a params SqlParameter array. It binds to the overload that takes a procedure name and a params object array, and sp is passed as that object array. That overload discovers the parameters again. It then copies each value across, probably taking the Value of any element that is itself a data parameter and turning a null into DBNull. So the hand-built array only serves as a box for the values, and the cache is consulted twice per call. The same is true of ExecuteDataset and ExecuteScalar in the paging methods.

The clearer idiom is to use that overload as it is meant to be used and pass the values directly: ExecuteNonQuery(Data.ConnString, cmdText, MemberID, v_amount, …, Operate). Values are still matched to the procedure's parameters by position, so the ordering concern from the comment in Add still applies and the comment stays, reworded. In exchange, the eleven assignment lines and the sp array go away. For List the call becomes ExecuteDataset with PageSize, PageIndex and 0. For List_Count it becomes ExecuteScalar with 0, 0 and 1. The comment about the third value distinguishing the two calls still holds.

One alternative the code suggests is to keep the cached array and assign parameters by name instead of index. I do not want to do that. The parameter names live in the procedures, not here, and guessing them would add a new way to break. Another option is a small local helper that loops over values into sp. That only moves the same boilerplate somewhere else, when the library already does this work.

For the two inline SQL methods, the CommandType.Text overloads take params SqlParameter[]. A lone new SqlParameter("@v_oid", v_oid) can go straight into the call, and likewise "@PaymentID" for Delete. The constructor used is the same string-and-object one, and the SQL text is unchanged, so the executed command is identical. The comment in HasBillID about counts of one or more yielding true is still accurate and stays.

Here is an example. List(20, 3) currently sets sp[0] to 20, sp[1] to 3 and sp[2] to 0, and passes those three parameter objects. The helper then copies 20, 3 and 0 onto its freshly discovered parameters and fills the DataSet. Under the new lines the helper receives 20, 3 and 0 as plain values and assigns the same three values, so the DataSet is the same. Add with ProductID null currently leaves sp[7].Value null, and the helper probably turns that into DBNull. Passing null directly should take the same DBNull branch, so the stored row should not differ.

The one observable difference is when the procedure's parameter list does not match the number of values. Today, if Payment_Add has fewer than eleven parameters, sp[10] throws IndexOutOfRangeException before anything runs. If it has more, the extra slots go through unset and the counts still agree. With the direct values, the helper compares the discovered count against the supplied count and probably throws an ArgumentException saying the counts do not match. The procedure still does not run in that case. This is the clearer failure the task asks for, and it only affects a misconfigured database. A correct setup behaves exactly as before.

The file's header comment says the stored-procedure calls use parameter arrays that come from SqlHelperParameterCache and are filled by position. That will no longer describe the code, so it needs rewording: the procedures are called by name with their values in declared order, and SqlHelper discovers and fills the parameters. The remark about HasBillID and Delete running inline parameterised SQL, and the note about List and List_Count sharing a procedure, remain true.

Nothing outside this class needs to change. The public signatures of Add, HasBillID, List, List_Count and Delete stay as they are, and so do their return types. The admin pages that deal with payments only check a permission named "Payment" and go through these methods in the ordinary way. The using directives already cover SqlHelper, SqlParameter and CommandType. The parameter cache class is no longer referenced by name, but it stays in the same namespace import, so no using line changes.

A test against a database with the real procedures should pin down four things. Add with a null in one argument stores DBNull in that column. HasBillID returns false for an unknown bill identifier and true once a row with it exists. List(PageSize, PageIndex) returns the same rows as before for a few page sizes, and List_Count matches the total row count. Delete removes exactly the row with the given PaymentID. A test against a procedure with a deliberately wrong parameter count should expect an ArgumentException rather than an index error.

@@ -1,8 +1,8 @@
 /*
  * Writes, checks and pages payment records in the Payment table through SqlHelper, using the
- * connection string in Data.ConnString. Add and the paging pair call stored procedures whose
- * parameter arrays come from SqlHelperParameterCache and are filled by position. HasBillID and
- * Delete run inline parameterised SQL instead. List and List_Count call the same procedure and
+ * connection string in Data.ConnString. Add and the paging pair call stored procedures by name and
+ * pass their values in the procedure's declared order, letting SqlHelper discover and fill the
+ * parameters. HasBillID and Delete run inline parameterised SQL instead. List and List_Count call the same procedure and
  * differ only in the flag in its third slot, so a caller can page with List and size the pager
  * with List_Count.
  */
@@ -22,71 +22,42 @@
         {
             string cmdText = "Payment_Add";
 
-            // Values are assigned by index, so they must line up with the procedure's declared
-            // parameter order; adding or reordering a procedure parameter shifts every value after
-            // it.
-            SqlParameter[] sp = SqlHelperParameterCache.GetSpParameterSet(Data.ConnString, cmdText);
-            sp[0].Value = MemberID;
-            sp[1].Value = v_amount;
-            sp[2].Value = v_oid;
-            sp[3].Value = v_pmode;
-            sp[4].Value = v_pstatus;
-            sp[5].Value = v_pstring;
-            sp[6].Value = v_moneytype;
-            sp[7].Value = ProductID;
-            sp[8].Value = PayMonth;
-            sp[9].Value = PayPoint;
-            sp[10].Value = Operate;
-
-            SqlHelper.ExecuteNonQuery(Data.ConnString, cmdText, sp);
+            // SqlHelper matches the values by position, so they must line up with the procedure's
+            // declared parameter order; adding or reordering a procedure parameter shifts every
+            // value after it, and a count that does not match makes SqlHelper throw.
+            SqlHelper.ExecuteNonQuery(Data.ConnString, cmdText,
+                MemberID, v_amount, v_oid, v_pmode, v_pstatus, v_pstring,
+                v_moneytype, ProductID, PayMonth, PayPoint, Operate);
         }
 
         public bool HasBillID(object v_oid)
         {
-            SqlParameter[] parameters = new SqlParameter[] {
-					new SqlParameter("@v_oid",v_oid)
-                                        };
-
             // Counts the rows that share the bill identifier, so any count of 1 or more, for
             // example 2 duplicate rows, yields true.
-            return Convert.ToInt32(SqlHelper.ExecuteScalar(Data.ConnString, CommandType.Text, "select count(PaymentID) from Payment where v_oid=@v_oid", parameters)) > 0;
+            return Convert.ToInt32(SqlHelper.ExecuteScalar(Data.ConnString, CommandType.Text, "select count(PaymentID) from Payment where v_oid=@v_oid", new SqlParameter("@v_oid", v_oid))) > 0;
         }
 
         public DataSet List(object PageSize, object PageIndex)
         {
             string cmdText = "Payment_List";
 
-            SqlParameter[] sp = SqlHelperParameterCache.GetSpParameterSet(Data.ConnString, cmdText);
-            sp[0].Value = PageSize;
-            sp[1].Value = PageIndex;
             // The 0 in the third slot is what tells this call apart from List_Count, which passes
             // 1 and reads a scalar instead.
-            sp[2].Value = 0;
-
-            return SqlHelper.ExecuteDataset(Data.ConnString, cmdText, sp);
+            return SqlHelper.ExecuteDataset(Data.ConnString, cmdText, PageSize, PageIndex, 0);
         }
 
         public int List_Count()
         {
             string cmdText = "Payment_List";
 
-            SqlParameter[] sp = SqlHelperParameterCache.GetSpParameterSet(Data.ConnString, cmdText);
-            sp[0].Value = 0;
-            sp[1].Value = 0;
-            sp[2].Value = 1;
-
             // ExecuteScalar returns the first column of the first row, and Convert.ToInt32 turns
             // that value into the count.
-            return Convert.ToInt32(SqlHelper.ExecuteScalar(Data.ConnString, cmdText, sp));
+            return Convert.ToInt32(SqlHelper.ExecuteScalar(Data.ConnString, cmdText, 0, 0, 1));
         }
 
         public void Delete(object PaymentID)
         {
-            SqlParameter[] parameters = new SqlParameter[] {
-					new SqlParameter("@PaymentID",PaymentID)
-                                        };
-
-            SqlHelper.ExecuteNonQuery(Data.ConnString, CommandType.Text, "Delete Payment where PaymentID=@PaymentID", parameters);
+            SqlHelper.ExecuteNonQuery(Data.ConnString, CommandType.Text, "Delete Payment where PaymentID=@PaymentID", new SqlParameter("@PaymentID", PaymentID));
         }
     }
 }
